The class-info tests leave large parts of what the data layer stores unchecked. RootId, Readme and a custom Intro are never read back after an insert. Only the second page of the paged listing is looked at. The update test never shows that other rows stay untouched, and the child count is only checked going from 0 to 1. A filter that actually narrows the result is never exercised either. The suite should pin these down, so that a wrong column mapping, a wrong page or an update that spills onto other rows fails a test.

The test class drives the data layer through a few paths. `InsertClassInfo` returns the new identity as a string, `ById` reads a row back through `AllClassinfoByFiter` with the nine-column `Fields()` list, and `AllClassInfo` returns a page plus a `pageCount`/`Counts` dictionary through a ref argument. Each existing test checks a thin slice of the result, which leaves several real holes.

The first hole is the column mapping. `Fields()` names nine columns: ID, Child, ClassName, Depth, Intro, OrderId, ParentId, Readme and RootId. Today the tests assert only some of them, and each in a different test: ClassName, Child and ParentId in the insert test, Intro and OrderId after an update, Readme and Depth in the filter test. RootId is never asserted anywhere. Intro is only checked after `UpdateClassInfo`, so an insert that drops or misplaces Intro would pass. Readme is only seen as the default "readme" that the `Class` helper puts on every row. If Intro were dropped on insert, the current checks would not notice, because the only Intro values that reach them are written by the update path. I want one test that inserts a subclass with distinct values in every writable field and reads all nine back.

For that test I build the child with `Class("fields child", parent, 7)` and then overwrite Intro and Readme with "child intro" and "child readme". The helper's doc comment says a non-zero parent gives Depth 1 and RootId equal to the parent id. So the expected row is: ID equal to the returned id, Child 0 for a fresh leaf, Depth 1, OrderId 7, and ParentId and RootId both equal to the parent. The Child 0 expectation is safe because the delete test already expects a parent's Child to return to 0 once its only subclass is gone. I only assert RootId for a subclass. For a top-level row the helper sends RootId 0, but the data layer may probably set something else there, and I do not want to guess.

The second hole is the child counter. The insert test checks that Child goes from 0 to 1 after one subclass. That would also pass if the column were set to 1 rather than incremented. I extend the same test with a second subclass, "镜头" with OrderId 2, and assert Child becomes 2 and the new row's ParentId is the parent. I deliberately do not assert that this second id is `parent + 2`. The existing assertion about consecutive ids is already there, and repeating it adds nothing about counting.

The third hole is in the update test. It proves the target row changes but not that only the target row changes. An update whose WHERE clause went missing would rewrite every row's ClassName to "after", and the test would still pass. So I insert a second top-level row named "untouched" before the update and assert afterwards that its ClassName is still "untouched". In the same place I assert that the updated row keeps Readme "readme" and ParentId 0. The info object still carries those values, so an update that sends all fields should leave them as they were. These values come from the `Class` helper and are not changed between insert and update.

The fourth hole is paging. The existing paging test puts eleven rows named "paged" with OrderId 100 to 110 in the table. Page 2 has a single row with OrderId 110, and the counts are "2" and "11", which fits ten rows per page. Nothing checks that page 1 holds the other ten in order. A page computation that skipped the wrong number of rows could still leave exactly one row on page 2 and pass. I add a page-1 test with its own eleven rows under a different name, "paged first", with OrderId 200 to 210. It must not reuse "paged": the rows are never deleted, and this test shares the database with the existing one in the same collection, so sharing the name would push Counts to 22 and break both. Requesting page "1" with the name filter should give ten rows with OrderIds 200 through 209 in ascending order, pageCount "2" and Counts "11".

The expected order rests on what the file already shows. Page 2 containing OrderId 110 means the listing runs from low to high. The rows are also inserted in increasing OrderId, so ascending by ID and ascending by OrderId agree and I do not have to know which column drives the sort.

The fifth hole is the filter test. It is named "gives the rows meeting every condition", but its second condition excludes nothing, so it never shows two conditions being combined. A data layer that applied only the first entry of the dictionary would pass. I add a second query on the same children with the conditions "ParentId=" + parent and "OrderId=2". Under AND semantics this gives exactly one row, "fiter b". If only the ParentId condition were applied, both children would come back and `Assert.Single` would fail. If only the OrderId condition were applied, rows from other tests with OrderId 2 would come back, for example the second camera-shop child and the update test's rows if they are ever changed. That would most likely fail too.

Both the paging expectations and the filter expectation rely on the same comparisons the existing tests already make. I use strings for pageCount and Counts because that is what `outInfo` holds. I use `ConvertAll` for lists, matching how the filter test already compares names. For the OrderId list I compare against an `int[]` built with a simple loop, because `Assert.Equal` with an array and a `List<int>` compares element by element. A `for` loop over 0 to 9 keeps the style of the insertion loop in the existing paging test.

None of this changes the helpers `Fields`, `Class` or `ById`, and no existing assertion is dropped or loosened. The insert and update tests only gain statements after their current checks, or around them where a setup row has to exist first.

The file header says the checks cover "the returned ids, the parent's child count, updates, deletes, paging and filtering". It also explains that assertions pick rows by id or name because only the delete test removes rows. That explanation stays true and in fact motivates the "paged first" name. I widen the list to mention every column being read back and both pages of the listing, so the header still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Exercises DClassInfo against the database of the "SqlServer" collection. Each test inserts its
  * own class rows and reads them back through AllClassinfoByFiter with the Fields column list. The
- * checks cover the returned ids, the parent's child count, updates, deletes, paging and filtering.
+ * checks cover the returned ids, every column read back, the parent's child count, updates that
+ * touch only their own row, deletes, both pages of the paged listing and filtering on several
+ * conditions at once.
  * Only the delete test removes rows, so the assertions pick out rows by the ids or names the test
  * created rather than counting the whole table.
  */
@@ -64,6 +66,33 @@
             // 0 to 1.
             Assert.Equal(1, ById(parent).Child);
             Assert.Equal(parent, ById(child).ParentId);
+
+            // A second subclass raises Child to 2, so the count is incremented rather than set.
+            int second = int.Parse(_dal.InsertClassInfo(Class("镜头", parent, 2)));
+            Assert.Equal(2, ById(parent).Child);
+            Assert.Equal(parent, ById(second).ParentId);
+        }
+
+        [Fact]
+        public void InsertClassInfo_stores_every_column_of_a_subclass()
+        {
+            int parent = int.Parse(_dal.InsertClassInfo(Class("fields parent", 0, 1)));
+            // Intro and Readme get values of their own so that a swapped or dropped column shows.
+            MClassInfo info = Class("fields child", parent, 7);
+            info.Intro = "child intro";
+            info.Readme = "child readme";
+            int child = int.Parse(_dal.InsertClassInfo(info));
+
+            MClassInfo read = ById(child);
+            Assert.Equal(child, read.ID);
+            Assert.Equal(0, read.Child);
+            Assert.Equal("fields child", read.ClassName);
+            Assert.Equal(1, read.Depth);
+            Assert.Equal("child intro", read.Intro);
+            Assert.Equal(7, read.OrderId);
+            Assert.Equal(parent, read.ParentId);
+            Assert.Equal("child readme", read.Readme);
+            Assert.Equal(parent, read.RootId);
         }
 
         [Fact]
@@ -73,6 +102,8 @@
             // The returned id is written back into info so that UpdateClassInfo targets the row
             // just inserted.
             info.ID = int.Parse(_dal.InsertClassInfo(info));
+            // A second row that the update must leave alone.
+            int other = int.Parse(_dal.InsertClassInfo(Class("untouched", 0, 1)));
             info.ClassName = "after";
             info.Intro = "new intro";
             info.OrderId = 9;
@@ -82,6 +113,10 @@
             Assert.Equal("after", read.ClassName);
             Assert.Equal("new intro", read.Intro);
             Assert.Equal(9, read.OrderId);
+            // Fields the update does not change keep their values.
+            Assert.Equal("readme", read.Readme);
+            Assert.Equal(0, read.ParentId);
+            Assert.Equal("untouched", ById(other).ClassName);
         }
 
         [Fact]
@@ -125,6 +160,28 @@
         }
 
         [Fact]
+        public void AllClassInfo_gives_the_first_ten_rows_on_page_one()
+        {
+            // A name of its own keeps these eleven rows apart from the ones of the page 2 test.
+            for (int i = 0; i < 11; i++)
+            {
+                _dal.InsertClassInfo(Class("paged first", 0, 200 + i));
+            }
+            Dictionary<string, string> outInfo = null;
+
+            List<MClassInfo> page = _dal.AllClassInfo(Fields(), new Dictionary<string, string> { { "page", "1" }, { "name", "ClassName='paged first'" } }, ref outInfo);
+
+            int[] expected = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                expected[i] = 200 + i;
+            }
+            Assert.Equal(expected, page.ConvertAll(c => c.OrderId));
+            Assert.Equal("2", outInfo["pageCount"]);
+            Assert.Equal("11", outInfo["Counts"]);
+        }
+
+        [Fact]
         public void AllClassinfoByFiter_gives_the_rows_meeting_every_condition()
         {
             int parent = int.Parse(_dal.InsertClassInfo(Class("fiter parent", 0, 1)));
@@ -141,6 +198,10 @@
             Assert.Equal("readme", rows[0].Readme);
             // Depth 1 comes from the Class helper, since these rows have a non-zero parent.
             Assert.Equal(1, rows[0].Depth);
+
+            // Two conditions that each match other rows leave only the child meeting both.
+            List<MClassInfo> narrowed = _dal.AllClassinfoByFiter(Fields(), new Dictionary<string, string> { { "parent", "ParentId=" + parent }, { "order", "OrderId=2" } });
+            Assert.Equal("fiter b", Assert.Single(narrowed).ClassName);
         }
     }
 }
